When one module on the rack fails its exchange, the fieldbus cycle still reports success, and nothing tells the caller that the module did not answer. Its channels may then go on being treated as current. Callers should be able to see, per slot, how many exchanges in a row have failed. They should also be able to opt in to having the cycle report failure once a module has failed a chosen number of times in a row, with a progress message when that happens and another when the module recovers. By default, cycle results and messages must stay as they are.

The weak spot is in SendReceive. Each module's exchange becomes a Task<bool>, WaitAll blocks on all of them, and a loop then reads every Result. The branch for a false Result has an empty body. The code therefore asks each module whether its exchange worked, gets an answer, and throws it away. Execution carries on to the extraction of values as if every module had answered.

Take a rack with modules in slots 0, 1 and 2, where the module in slot 1 returns false. Under the present lines the loop enters the empty branch for that task, extraction starts, and as long as nothing later throws the cycle reaches the line that sets AllowDisconnection and reports success. A caller polling that cycle a hundred times gets a hundred successes, with no member of the class it could consult to learn about slot 1.

A faulted task behaves differently. WaitAll throws, the catch handles the exception, and the cycle returns false. That path does signal trouble, but the false covers the whole bus and does not say which slot was at fault. So I want one record that covers both kinds of failure: a task that completes with false and a task that ends with an exception.

The obvious small fix is to return false from the empty branch. I reject it as a default. Callers rely on SendReceive returning true for a normal cycle, and an installation where one module occasionally misses an exchange would suddenly see failed cycles. What false means exactly inside each module type also still has to be checked, so I should not turn it into a hard failure for everyone.

Instead I keep a count of consecutive failures per slot, ModulesFailedExchanges, and add an optional limit, MaxFailedExchanges, which starts at 0. With 0 the counts are kept but never influence the result, so existing callers get what they get today. With a positive limit, SendReceive returns false once any module has failed that many times in a row. A consecutive count suits this better than a lifetime total, because one success shows that the module is answering again.

The counts are indexed by slot and not by position in the module list. ModulesAddresses already has one entry for every reported slot, whether or not that slot got a module, and callers look up ModulesTypes by slot number in the same way. Sizing the new array from InstalledModulesTypes.Length keeps all three aligned. A slot without a module simply stays at 0, which I state in the comment so that nobody reads it as proof of a healthy module.

Connect allocates the array right beside ModulesAddresses, so a reconnect that gets as far as reading the slot list starts every count from zero. Before the first Connect the property is an empty array, so a caller can loop over it at any time. I leave the counts alone on disconnection, since the last known state is useful to someone working out why a bus was closed.

Counting has to happen even when WaitAll throws, otherwise a faulted module would never be counted. I put the wait in a try block and update the counts in its finally. WaitAll without a timeout comes back only after every task has ended, whether it returns or throws, so all the tasks can be examined safely at that point. The exception still travels on to the existing catch, and the cycle still returns false for a faulted task whatever the limit is.

Reading Result from a faulted task would throw a second time, inside the finally, and hide the first exception. The helper therefore checks that the status is RanToCompletion before it touches Result; anything else counts as a failure. One gap remains: if SendReceiveAsync throws directly instead of returning a task, the wait is never reached and that cycle leaves the counts as they were. The cycle still returns false through the catch, and I accept that, because there is no complete set of tasks to judge.

When the limit is reached through a plain false, I do not leave at once. The healthy modules have exchanged fresh data, so extraction and the engineering conversion should still run for them. The decision to return false comes at the very end, after AllowDisconnection is set to true. That order matters: the cycle really has finished, and leaving the flag false would make Disconnect wait for an acknowledgement it does not need. The comment on that line, which says every step succeeded, has to be reworded because a module may have failed by then.

With a limit of 3 and the module in slot 1 returning false, the first two cycles return true with counts of 1 and 2. The third leaves the count at 3, raises a message naming the module type and slot, and returns false. Further failing cycles return false without repeating the message. When the module answers again, the count goes back to 0, a message says it is exchanging data again, and the cycle returns true provided no other module is at its limit. With the default of 0, the same sequence returns true every time and raises no message.

A false result with no explanation would be awkward to act on, which is why the messages exist. I send them through SharedEvents.OnBackgroundOpPerformed, as this class does for its other progress reports. Raising them only at the two transitions keeps a fast polling loop from flooding whoever listens. If the limit is lowered below a count that has already passed it, the cycle returns false from then on but the first message is not raised, and the count itself still shows the cause.

Some smaller edges need settling. A negative limit is treated like 0, so it cannot make every cycle fail. The count stops at int.MaxValue: at one cycle every 10 ms a module left broken would get there in roughly 248 days, and wrapping to a negative number would make a dead module look as if it were below the limit. The limit is read once per cycle, so a change from another thread cannot split the decision between modules. The new members sit on the concrete class only, so code holding just an interface will not see them.

Tests should pin down the default first: a module returning false leaves the cycle result true while its slot's count rises. They should then cover a limit of 3 with two tolerated failures and a third that returns false, the reset to 0 after a success, a single message at each transition, and a faulted task that raises the count as well as returning false. Two further checks are worth having: healthy modules still deliver fresh values in a cycle that returns false because of the limit, and reconnecting clears the counts.

@@ -3,8 +3,10 @@
  * temporary AdamSocket, builds one module object per recognised slot type, sizes the global
  * DI/DO/AI/AO arrays and hands the same array references to every module of a kind. Each module is
  * then connected and given a StartingPoint, so a global channel number maps to one module and a
- * local channel. SendReceive runs all module exchanges in parallel, extracts data and derives
- * engineering values through the conversion delegates taken from IFieldbusConstants. The Set
+ * local channel. SendReceive runs all module exchanges in parallel, counts consecutive failures
+ * per slot, extracts data and derives engineering values through the conversion delegates taken
+ * from IFieldbusConstants. A module that keeps failing makes the cycle report failure only when
+ * MaxFailedExchanges is set. The Set
  * methods route channel writes to the owning module, and Disconnect coordinates with SendReceive
  * through two flags so modules are not torn down mid-cycle.
  */
@@ -52,6 +54,18 @@
         /// that slot got a module.
         /// </summary>
         public string[] ModulesAddresses { get; private set; }
+        /// <summary>
+        /// Number of exchanges in a row that failed, per slot and indexed like ModulesAddresses; a
+        /// successful exchange sets the entry back to 0. Slots without a module always stay at 0.
+        /// Empty before the first Connect, and kept after Disconnect until the next Connect.
+        /// </summary>
+        public int[] ModulesFailedExchanges { get; private set; } = new int[0];
+        /// <summary>
+        /// Number of failed exchanges in a row of any one module from which SendReceive returns
+        /// false. With 0, the default, or a negative value the failures are only counted in
+        /// ModulesFailedExchanges.
+        /// </summary>
+        public int MaxFailedExchanges { get; set; } = 0;
 
         /// <summary>
         /// Set by Disconnect to ask SendReceive to stop; SendReceive answers by setting
@@ -165,6 +179,9 @@
                 TotalAOChannels = 0;
                 Modules = new List<AdvantechModule>();
                 ModulesAddresses = new string[InstalledModulesTypes.Length];
+                // One counter per slot, all starting at 0, so failures seen before a reconnect are
+                // forgotten.
+                ModulesFailedExchanges = new int[InstalledModulesTypes.Length];
                 analogInputIndex = 0;
                 analogOutputIndex = 0;
                 // Channel counts come from the type string, not from the hardware; for example
@@ -490,7 +507,9 @@
 
         /// <summary>
         /// Runs one exchange cycle; returns false when not connected, when acknowledging a
-        /// disconnect request, or when any step throws.
+        /// disconnect request, when any step throws, or when a module has failed at least
+        /// MaxFailedExchanges exchanges in a row and that limit is set. In the last case the
+        /// values of all modules have still been extracted and converted.
         /// </summary>
         public override bool SendReceive()
         {
@@ -516,13 +535,16 @@
                     Tasks.Add(module.SendReceiveAsync());
                 }
                 Task[] tasks = Tasks.ToArray();
-                Task.WaitAll(tasks);
-
-                for (int i = 0; i < Tasks.Count; i++)
-                {
-                    if (!Tasks[i].Result)
-                    {
-                    }
+                bool failureLimitReached;
+                try
+                {
+                    Task.WaitAll(tasks);
+                }
+                finally
+                {
+                    // WaitAll returns or throws only after every task has ended, so the outcome of
+                    // each module can be counted here even when one of the tasks faulted.
+                    failureLimitReached = UpdateFailedExchanges(Tasks);
                 }
                 
                 //extract values
@@ -578,8 +600,14 @@
                     }
                 }
 
-                // Only reached when every step of the cycle succeeded.
+                // Only reached when no step of the cycle threw; a module may still have reported a
+                // failed exchange.
                 AllowDisconnection = true;
+
+                // Checked last, so the modules that did answer have their values refreshed and
+                // Disconnect does not have to wait for another cycle.
+                if (failureLimitReached)
+                    return false;
 
             }
             catch (Exception e)
@@ -589,6 +617,53 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Updates ModulesFailedExchanges from the ended exchanges of one cycle, given in the order
+        /// of Modules; returns true when at least one module has reached MaxFailedExchanges.
+        /// </summary>
+        private bool UpdateFailedExchanges(List<Task<bool>> exchanges)
+        {
+            // Read once, so that every module of the cycle is judged by the same limit.
+            int limit = MaxFailedExchanges;
+            bool limitReached = false;
+
+            for (int i = 0; i < exchanges.Count; i++)
+            {
+                int slot = Modules[i].Slot;
+                int previousFailures = ModulesFailedExchanges[slot];
+
+                // Result would throw for a faulted task, so it is read only after a normal end; a
+                // faulted task counts as a failed exchange.
+                if (exchanges[i].Status == TaskStatus.RanToCompletion && exchanges[i].Result)
+                {
+                    ModulesFailedExchanges[slot] = 0;
+                    if (limit > 0 && previousFailures >= limit)
+                    {
+                        SharedEvents.OnBackgroundOpPerformed(this, new BaseBackgroundOpPerformedEventArgs()
+                            { Message = $"Module {InstalledModulesTypes[slot]} on slot {slot} is exchanging data again" });
+                    }
+                    continue;
+                }
+
+                // The counter stops at its maximum instead of wrapping to a negative number.
+                int failures = previousFailures < int.MaxValue ? previousFailures + 1 : previousFailures;
+                ModulesFailedExchanges[slot] = failures;
+
+                if (limit > 0 && failures >= limit)
+                {
+                    limitReached = true;
+                    // Reported only in the cycle that reaches the limit, not in each one after it.
+                    if (failures == limit)
+                    {
+                        SharedEvents.OnBackgroundOpPerformed(this, new BaseBackgroundOpPerformedEventArgs()
+                            { Message = $"Module {InstalledModulesTypes[slot]} on slot {slot} failed {failures} exchanges in a row" });
+                    }
+                }
+            }
+
+            return limitReached;
         }
 
         /// <summary>
